When a dish tile asks for a photo that another tile is already downloading, it is never told that the photo has arrived. If the first tile was discarded by scrolling, or two dishes share a photo, the later tile stays without its picture until something else repaints it. Every live tile waiting for a photo should repaint once its download ends, still with one download per address.

RequestImage leaves early in two situations: the address is already in ImageCache, or Pending.Add returns false because a download for it is under way. The first is fine, since the photo can be drawn straight away. The second is the gap. The tile that gets there late leaves no trace of itself, and the background work only captures the tile that started it. When the download ends, the only repaint goes to that first tile, and only if it is not disposed and has a handle.

The comment above the cache says that tiles are recreated on scroll, so this is an ordinary sequence. Say tile A asks for address X and scrolling then disposes of it, while tile B is created for the same dish and asks for X before the download ends. Today Pending.Add gives false for B and the method returns. When the image lands in the cache, IsDisposed is true for A, so nobody is invalidated, and B keeps the look it had without a photo. With two live tiles on X, A repaints and B does not. With the change, the first case leaves only B waiting and B repaints; in the second, both do.

I want Pending to remember who is waiting as well as what is being fetched, so it becomes a dictionary from address to a list of tiles. Letting the second tile start its own download would also get it repainted, but it would fetch the same photo twice and take up a slot in the download gate. A static event that every tile listens to would need unsubscribing on dispose and would wake tiles that have no interest in that address. The list stays under the lock already used here and goes away with the pending entry.

Some details matter. The list has to be taken out in the same locked section that stores the image: a tile arriving just before is on the list, and one arriving just after finds the cache filled. Once removed from Pending, the list can be walked outside the lock because nobody can add to it any more. The InvalidOperationException guard moves inside the loop, so a tile disposed at the wrong moment does not cost the others their repaint. Each newcomer drops disposed tiles from the list first, so scrolling back and forth during a slow download does not pile up dead controls, and a tile that asks twice for the same address is listed once.

A failed download still stores null and triggers a repaint, now for all who waited; that is harmless. A tile with no handle yet is skipped as before, and its first paint should probably pick the photo up from the cache. A test should hold one download open, request the address from two tiles, dispose of the first, and check that the second is invalidated when the download finishes and that only one request went out.

@@ -17,7 +17,9 @@
 {
     /// <summary>Fotos descargadas por URL (null = falló), compartidas: los tiles se recrean al scrollear.</summary>
     private static readonly Dictionary<string, Image> ImageCache = new Dictionary<string, Image>();
-    private static readonly HashSet<string> Pending = new HashSet<string>();
+    /// <summary>Descargas en curso por URL, con los tiles que esperan esa foto (protegido por ImageCache).</summary>
+    private static readonly Dictionary<string, List<TelrevioDishTile>> Pending =
+        new Dictionary<string, List<TelrevioDishTile>>();
     private static SemaphoreSlim _downloadGate;
 
     private string _dishName = string.Empty;
@@ -77,13 +79,22 @@
     {
         lock (ImageCache)
         {
-            if (ImageCache.ContainsKey(url) || !Pending.Add(url)) return;
+            if (ImageCache.ContainsKey(url)) return;
+            if (Pending.TryGetValue(url, out var tiles))
+            {
+                // Ya se está bajando: este tile sólo espera, y los descartados al scrollear salen.
+                tiles.RemoveAll(t => t.IsDisposed);
+                if (!tiles.Contains(this)) tiles.Add(this);
+                return;
+            }
+            Pending.Add(url, new List<TelrevioDishTile> { this });
             if (_downloadGate == null)
                 _downloadGate = new SemaphoreSlim(SalonPerformanceSettings.MaxConcurrentImageDownloads);
         }
         ThreadPool.QueueUserWorkItem(_ =>
         {
             Image image = null;
+            List<TelrevioDishTile> waiting;
             _downloadGate.Wait();
             try
             {
@@ -99,17 +110,21 @@
                 lock (ImageCache)
                 {
                     ImageCache[url] = image;
+                    waiting = Pending[url];
                     Pending.Remove(url);
                 }
             }
-            try
-            {
-                if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke((Action)Invalidate);
-            }
-            catch (InvalidOperationException)
-            {
-                // Tile disposed while downloading.
+            foreach (var tile in waiting)
+            {
+                try
+                {
+                    if (!tile.IsDisposed && tile.IsHandleCreated)
+                        tile.BeginInvoke((Action)tile.Invalidate);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Tile disposed while downloading.
+                }
             }
         });
     }
